Swiping through the team strip stops at both ends. On the first team, a swipe towards the previous one has no team to go to, and the same happens on the last team with a swipe towards the next. With a long list, getting from the last team back to the first means swiping through every team in between.

Please add an opt-in setting on the team strip that makes swipes carry on from either end to the opposite one. It should stay off by default, so existing pages behave as today. Pages must still be told the new team index after such a move.

A swipe on an item view ends up in ScrollTeamUI, which looks only at the sign of eventData.delta.x. A positive delta calls window.ScrollLeftItem(), and anything else asks for the next item. Nothing there compares m_TeamIndex with the ends of the list, so at the first or last team the request goes to a window that has no further page in that direction. The window probably just stays put. The strip knows which team it is on and how many there are, so the decision to carry on belongs here.

The window cannot do this alone, because its pages are not the teams. The class comment says a few views are created and refilled as the index moves, so with 5 teams and three views, page 2 at the far end shows team 4 and page 0 shows team 2. Telling the window to select page 0 from there would land on team 2, not team 0. Wrapping therefore has to refill the views as well as choose a page.

I considered calling GoToItem again with the opposite index, since it already fills views for any position. But it creates the views as part of its work, so a second call would probably leave extra children under the content. A small separate method that walks the children already in ScrollWindow.ContentRect avoids that. It takes the number of pages as the smaller of the child count and the team count, picks the first team to show, fills each child through SetTeamInfo and then selects the page holding the target team.

The first team shown is Mathf.Clamp(index - 1, 0, TeamInfo.Count - pageCount). Take 5 teams, three views, m_TeamIndex 4 and a delta of -30. Today that falls through to the request for the next item and m_TeamIndex has nowhere to go. With wrapping on, the target is 0, the clamp turns -1 into 0, the views show teams 0, 1 and 2, and page 0 is selected. In the other direction, m_TeamIndex 0 with a delta of 30 targets 4. The clamp turns 3 into 2, the views show 2, 3 and 4, and page 2 is selected.

Short lists need a look too. With two teams and two views the first team shown is always 0, so the selected page equals the index and wrapping just flips between the two. With a single team both ends are the same item, and a jump would play a sound and raise a callback for no move. The condition therefore asks for more than one team, and a lone team takes the ordinary scroll path as before.

The setting is a plain property backed by a private bool, the same shape as EnableScroll, and it starts as false. With it off, the new condition fails at once and the sign of the delta chooses the direction exactly as now. EnableScroll still comes first, so a page that turns scrolling off, as GoBattlePage does, cannot wrap either.

EditTeamPage and GoBattlePage both assign OnTeamIndexChange, and EditTeamPage compares the index with 0 and TeamCount - 1, so they must hear about a wrap. The new method sets m_TeamIndex before anything else and raises the callback last, when the views and page already match. It also plays the ShufflePage sound so that a wrap is not silent. The comment on m_TeamIndex says it is set by GoToItem and moved by one on each page change, which stops being the whole truth, so that comment and the one on the class need a few more words.

One thing still has to be checked: that SetToItem does not itself report a page change, since that would move the index a second time. Tests should pin down both directions with 5 teams, including the teams in the views, the selected page and a single callback with the right index. They should also cover two teams, one team, and a swipe at an end with the setting left off, where CurrentTeamIndex must not change.

@@ -4,7 +4,8 @@
  * page. After that, each page change from the scroll window moves m_TeamIndex by one. Away from
  * the ends, it also moves one view to the other end of the content and refills it, so the current
  * team stays on the middle page. Swipes on each view drive the window, and OnTeamIndexChange
- * reports the new index.
+ * reports the new index. With WrapAround on, a swipe past either end refills the views and jumps
+ * to the team at the opposite end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,14 @@
 		/// When false, ScrollTeamUI ignores swipes on the item views.
 		/// </summary>
 		private bool m_EnableScroll = true;
+		/// <summary>
+		/// When true, a swipe past the first or last team goes on to the opposite end.
+		/// </summary>
+		private bool m_WrapAround = false;
 		private ScrollWindow m_ScrollWindow;
 		/// <summary>
 		/// Index into TeamSystem's list of the team on the window's current page; set by GoToItem
-		/// and moved by one on each page change.
+		/// and WrapToTeam, and moved by one on each page change.
 		/// </summary>
 		private int m_TeamIndex;
 
@@ -70,6 +75,12 @@
 		{
 			get { return m_EnableScroll; }
 			set { m_EnableScroll = value; }
+		}
+
+		public bool WrapAround
+		{
+			get { return m_WrapAround; }
+			set { m_WrapAround = value; }
 		}
 
 		public void InitPageData()
@@ -209,7 +220,13 @@
 				{
 					// A positive delta (finger moving right) goes to the previous item; anything
 					// else goes to the next.
-					if (eventData.delta.x > 0f)
+					bool toPrevious = eventData.delta.x > 0f;
+					int lastIndex = TeamInfo.Count - 1;
+					if (m_WrapAround && lastIndex > 0 && m_TeamIndex == (toPrevious ? 0 : lastIndex))
+					{
+						WrapToTeam(toPrevious ? lastIndex : 0);
+					}
+					else if (toPrevious)
 					{
 						window.ScrollLeftItem();
 					}
@@ -305,6 +322,27 @@
 			}
 		}
 
+		private void WrapToTeam(int index)
+		{
+			m_TeamIndex = index;
+
+			// Refill the existing views: with 5 teams and three views, index 4 shows teams 2, 3, 4
+			// on page 2 and index 0 shows teams 0, 1, 2 on page 0.
+			int pageCount = Mathf.Min(ScrollWindow.ContentRect.childCount, TeamInfo.Count);
+			int firstTeam = Mathf.Clamp(index - 1, 0, TeamInfo.Count - pageCount);
+			for (int i = 0; i < pageCount; i++)
+			{
+				SetTeamInfo(ScrollWindow.ContentRect.GetChild(i) as RectTransform, TeamInfo[firstTeam + i]);
+			}
+			ScrollWindow.SetToItem(index - firstTeam);
+			AudioManager.Instance.PlaySound(AudioManager.EventType.ShufflePage, 1f);
+
+			if (OnTeamIndexChange != null)
+			{
+				OnTeamIndexChange(m_TeamIndex);
+			}
+		}
+
 		public void UpdateTeamInfo()
 		{
 			// Includes inactive item views.
